The play tests check the captain's controls to one side only. He is made to run right but never back with A. The click in the controls test proves that he fires, not which way the gun points, and letting go of the button is tried only for a click on the right. A captain who cannot turn round, or who keeps firing to the left, would pass. Cover running back, aiming and letting go on both sides, swinging the gun across, and firing one way while running the other. Existing checks must all stay.

The first test here carries most of the weight for the captain's controls. It types a run of d and asks that his X grows by more than 3. It then presses the mouse at column 70, row 10, waits for bStartFiring, lets go at the same cell and waits for bStartFiring to drop. Everything in it happens on his right, and nothing in it asks where the gun points.

That last point is the real hole. The press is described as a click to the right of the captain, but the only condition after it is that he starts firing. Suppose GunDir.X were -1 at that moment, with the gun facing directly away from the click. The present check still passes, because bStartFiring is true. With a check on the sign, a click 8 units to the right gives -1 times 8, which is -8. That is not above zero, so the case fails as it should.

The left is reached only by the egg test, which puts an egg 8 units behind the captain and clicks where it is drawn. That test asks that the egg loses life and that GunDir.X is below zero. It says nothing about the button coming up again. The test of the privates' fire does check GunDir.X above zero, but only at the end of a wait for the egg to be hurt, and it never lets go either. So firing that sticks on the left goes unnoticed.

I want four behaviours pinned: A takes him back the way he came, a click on either side turns the gun to that side and letting go stops it, a click on the other side swings the gun across, and he can run right while firing left. They are separate tests because each failure means something different, and the first test already has a long name and several jobs.

To click on the left I need a cell that is certain to lie on his left. A fixed column such as 10 depends on where the camera happens to stand at the start of a map. The egg test already holds the right answer: project a point of the map through the camera and scale it to 80 by 24 cells. I lift that calculation into CellOf, which takes map coordinates, and the egg test then calls it with the egg's own X and its Y plus 2, exactly the point it uses today.

The arithmetic is unchanged by that. A point projected to the middle of the back buffer gives column 41 and row 13, since half of 80 and half of 24 each have 1 added. The mouse report also keeps its form: PressMouse with the cell 70;10 feeds the same escape sequence as the literal there now, ending in a capital M, and ReleaseMouse ends in the small m. Having each spelled once matters, because the two differ only by the case of one letter.

Enemies have to be out of the way for the new cases, since the first test's own comment says a reeling captain takes no keys. Two places already clear them, in slightly different words: one removes everything while walking the object list, the other spares an egg and copies the list first. ClearEnemies takes an optional enemy to spare and always copies first. That suits both callers, and it no longer relies on the manager tolerating removal while its list is being walked.

For the aiming cases I choose the fifth map over the second. The egg test already clicks 8 units behind the captain there, and the privates' test already clicks on his right there, so both sides are known ground for a click. On the second map the only click is on the right, and the camera might stand so that little is drawn behind him. The class summary says when the fifth map is used, so that sentence has to mention clicks behind the captain as well.

Another way would be to turn the egg test itself into a theory with the egg on either side. I decide against it. An egg 8 units ahead could sit behind a slope or a wall, and then a failure would speak about the map and not about the gun. The squad also joins his fire, as the comment there says, so a hurt egg is weaker evidence of aim than the gun's own direction. The new cases therefore look only at bStartFiring and GunDir.X.

The two-sided case takes -8 and 8 and multiplies GunDir.X by the side, so one condition serves both. A gun that always points right satisfies 8 and fails -8, while a gun that always points left does the reverse. After the first match it holds the button for another second and checks again, which catches firing that starts and lapses while the button is still down. Only then does it let go and wait up to a second for the firing to stop.

The swing test goes right, left and right again within one game, letting go each time. The theory starts afresh for each side, so it cannot tell whether an earlier aim lingers. Coming back to the right also covers a gun that turns once and then stays put. The cell is worked out anew on every turn, so a small drift of the camera between clicks does no harm.

Running back needs some care over momentum. After the d keys he may still be moving right, so I record where he is at that point and allow up to a second after the a keys for him to be more than 1 unit to the left of it. That bound is looser than the 3 used for running right, because part of the time goes on turning. That A is the key for left is my inference from D and W, though a fairly safe one.

Firing left while running right presses first, confirms the aim, and then types the d keys. The cell stays fixed on the terminal while he moves right, so it should remain on his left even if the camera trails him. The case asks for more than 1 unit of travel, because running backwards may well be slower, and then checks that he is still firing with GunDir.X below zero. It assumes open floor ahead of him on the fifth map, which is probable but still has to be confirmed by running it.

No existing condition is loosened. The first test keeps its run of more than 3 units and its firing checks, the egg test still demands a hurt egg and a gun pointing back, and the privates' test still demands that the captain fires to the right while the egg is hurt. Only how those tests clear enemies and send the mouse changes, and they send the same reports as before.

@@ -15,9 +15,10 @@
 namespace Privates.Tests
 {
     /// <summary>
-    /// Play on the second map (the fifth where a lice egg, a lice or its spline is needed), once
-    /// the intro cutscene and its script are over: the captain's moves and weapons, the squad's
-    /// fire, waves spawned along a spline, the scanner, and the pause menu.
+    /// Play on the second map (the fifth where a lice egg, a lice, its spline or a click behind
+    /// the captain is needed), once the intro cutscene and its script are over: the captain's
+    /// moves and weapons to either side of him, the squad's fire, waves spawned along a spline,
+    /// the scanner, and the pause menu.
     /// </summary>
     public class PlayTests : Play
     {
@@ -30,14 +31,50 @@
             return game;
         }
 
+        /// <summary>Takes every enemy off the map, but for the one spared.</summary>
+        private static void ClearEnemies(BaseBaddieEntity spared = null)
+        {
+            foreach (BaseBaddieEntity enemy in IxvaZa.Map.Manager.Instance.ObjectList.OfType<BaseBaddieEntity>().Where(e => e != spared).ToList())
+                IxvaZa.Map.Manager.Instance.Remove(enemy);
+        }
+
+        /// <summary>
+        /// The terminal cell where a point of the map is drawn, "column;row" as a mouse report
+        /// gives it.
+        /// </summary>
+        private static string CellOf(float x, float y)
+        {
+            Vector3 at = IxvaZa.Assets.Manager.Instance.GraphicsDevice.Viewport.Project(new Vector3(x, y, 0),
+                Camera.Instance.Projection, Camera.Instance.View, Matrix.Identity);
+            int column = (int)(at.X * 80 / IxvaZa.Graphics.Manager.BackbufferWidth) + 1;
+            int row = (int)(at.Y * 24 / IxvaZa.Graphics.Manager.BackbufferHeight) + 1;
+            return column + ";" + row;
+        }
+
+        /// <summary>The cell so far to the right of the captain, or to his left below zero.</summary>
+        private static string CellBeside(Captain captain, int side)
+        {
+            return CellOf(captain.Position.X + side, captain.Position.Y + 2);
+        }
+
+        /// <summary>The left button goes down on a cell, and stays down until it is released.</summary>
+        private static void PressMouse(string cell)
+        {
+            ConsoleInput.Feed("\u001b[<0;" + cell + "M");
+        }
+
+        private static void ReleaseMouse(string cell)
+        {
+            ConsoleInput.Feed("\u001b[<0;" + cell + "m");
+        }
+
         [Fact]
         public void DRunsWJumpsAClickFiresAndTheNumberKeysSwitchWeapons()
         {
             PrivatesGame game = StartPlay();
             Captain captain = Captain.Get();
             // The enemies leave: a captain reeling from a hit takes no keys.
-            foreach (BaseBaddieEntity enemy in IxvaZa.Map.Manager.Instance.ObjectList.OfType<BaseBaddieEntity>())
-                IxvaZa.Map.Manager.Instance.Remove(enemy);
+            ClearEnemies();
             float x = captain.Position.X;
             Type(game, "ddddd");
             Assert.True(captain.Position.X > x + 3);
@@ -48,9 +85,9 @@
             Assert.True(RunUntil(game, () => captain.GroundAnchor.Anchored, 2));
 
             // A click to the right of the captain, held, then let go.
-            ConsoleInput.Feed("\u001b[<0;70;10M");
+            PressMouse("70;10");
             Assert.True(RunUntil(game, () => captain.bStartFiring, 1));
-            ConsoleInput.Feed("\u001b[<0;70;10m");
+            ReleaseMouse("70;10");
             Assert.True(RunUntil(game, () => !captain.bStartFiring, 1));
 
             foreach (var key in new[] { ("2", AmmoType.AntiBac), ("3", AmmoType.AntiViral), ("4", AmmoType.AntiFungal), ("1", AmmoType.Blaster) })
@@ -61,6 +98,74 @@
         }
 
         [Fact]
+        public void ARunsBackTheWayTheCaptainCame()
+        {
+            PrivatesGame game = StartPlay();
+            Captain captain = Captain.Get();
+            ClearEnemies();
+            float start = captain.Position.X;
+            Type(game, "ddddd");
+            float turned = captain.Position.X;
+            Assert.True(turned > start + 3);
+
+            // His run may carry him a little further before he turns.
+            Type(game, "aaaaa");
+            Assert.True(RunUntil(game, () => captain.Position.X < turned - 1, 1), "at " + captain.Position.X + " from " + turned);
+        }
+
+        [Theory]
+        [InlineData(-8)]
+        [InlineData(8)]
+        public void TheGunTurnsToTheSideClickedAndFiresUntilTheButtonIsLetGo(int side)
+        {
+            PrivatesGame game = StartPlay("Untitled Map 5.zcl");
+            Captain captain = Captain.Get();
+            ClearEnemies();
+
+            string cell = CellBeside(captain, side);
+            PressMouse(cell);
+            Assert.True(RunUntil(game, () => captain.bStartFiring && captain.GunDir.X * side > 0, 1), "gun " + captain.GunDir);
+            // Held, it goes on firing the same way.
+            Run(game, 1);
+            Assert.True(captain.bStartFiring && captain.GunDir.X * side > 0, "gun " + captain.GunDir);
+
+            ReleaseMouse(cell);
+            Assert.True(RunUntil(game, () => !captain.bStartFiring, 1));
+        }
+
+        [Fact]
+        public void AClickOnTheOtherSideSwingsTheGunAcrossAndBack()
+        {
+            PrivatesGame game = StartPlay("Untitled Map 5.zcl");
+            Captain captain = Captain.Get();
+            ClearEnemies();
+
+            foreach (int side in new[] { 8, -8, 8 })
+            {
+                string cell = CellBeside(captain, side);
+                PressMouse(cell);
+                Assert.True(RunUntil(game, () => captain.bStartFiring && captain.GunDir.X * side > 0, 1), "side " + side + " gun " + captain.GunDir);
+                ReleaseMouse(cell);
+                Assert.True(RunUntil(game, () => !captain.bStartFiring, 1), "side " + side);
+            }
+        }
+
+        [Fact]
+        public void TheCaptainRunsRightWhileHeFiresLeft()
+        {
+            PrivatesGame game = StartPlay("Untitled Map 5.zcl");
+            Captain captain = Captain.Get();
+            ClearEnemies();
+
+            PressMouse(CellBeside(captain, -8));
+            Assert.True(RunUntil(game, () => captain.bStartFiring && captain.GunDir.X < 0, 1), "gun " + captain.GunDir);
+            float x = captain.Position.X;
+            Type(game, "ddddd");
+            Assert.True(RunUntil(game, () => captain.Position.X > x + 1, 1), "at " + captain.Position.X + " from " + x);
+            Assert.True(captain.bStartFiring && captain.GunDir.X < 0, "gun " + captain.GunDir);
+        }
+
+        [Fact]
         public void TheMouseAimsTheGunAndItsShotsHurtTheEnemyItPointsAt()
         {
             PrivatesGame game = StartPlay("Untitled Map 5.zcl");
@@ -71,11 +176,7 @@
             int life = egg.Life;
 
             // A click on the terminal cell where it is drawn, held.
-            Vector3 at = IxvaZa.Assets.Manager.Instance.GraphicsDevice.Viewport.Project(new Vector3(egg.Position.X, egg.Position.Y + 2, 0),
-                Camera.Instance.Projection, Camera.Instance.View, Matrix.Identity);
-            int column = (int)(at.X * 80 / IxvaZa.Graphics.Manager.BackbufferWidth) + 1;
-            int row = (int)(at.Y * 24 / IxvaZa.Graphics.Manager.BackbufferHeight) + 1;
-            ConsoleInput.Feed("\u001b[<0;" + column + ";" + row + "M");
+            PressMouse(CellOf(egg.Position.X, egg.Position.Y + 2));
             Assert.True(RunUntil(game, () => egg.Life < life, 3), "gun " + captain.GunDir);
             // The squad joins his fire, so the gun itself must point back at the egg.
             Assert.True(captain.GunDir.X < 0, "gun " + captain.GunDir);
@@ -88,13 +189,12 @@
             Captain captain = Captain.Get();
             // One lice egg, behind the captain, is left for the privates to shoot.
             Egg egg = IxvaZa.Map.Manager.Instance.ObjectList.OfType<Egg>().First();
-            foreach (BaseBaddieEntity enemy in IxvaZa.Map.Manager.Instance.ObjectList.OfType<BaseBaddieEntity>().Where(e => e != egg).ToList())
-                IxvaZa.Map.Manager.Instance.Remove(enemy);
+            ClearEnemies(egg);
             egg.Position = new ZcVector2(captain.Position.X - 8, captain.Position.Y);
             int life = egg.Life;
 
             // The captain fires up and to the right, away from it, and the privates join in.
-            ConsoleInput.Feed("\u001b[<0;70;10M");
+            PressMouse("70;10");
             Assert.True(RunUntil(game, () => egg.Life < life, 5), "life " + egg.Life);
             Assert.True(captain.bStartFiring && captain.GunDir.X > 0);
         }
